The A-scan control copes badly with input it cannot draw. An empty sample array makes the render pass throw. A sample rate or material velocity of zero, below zero, or badly out of proportion can keep the depth scale stepping without end and freeze the window. In these cases the control should stay responsive, keep drawing whatever is still valid, and say in the plot what is wrong, including the offending rate or velocity. Correcting the rate or velocity should refresh the picture at once, so no stale message remains. Normal settings must look as they do now.

OnRender checks that SampleData is non-null and then trusts everything else. It draws the amplitude grid, the depth scale, the trace and the gates one after the other. Two kinds of input break that trust: an array with no samples in it, and a SampleRate or MaterialVelocity that gives no sensible distance between depth ticks. Neither case gets any handling today, and neither tells the user anything.

The empty array is the simpler one. DrawData reads SampleData[0] before its loop starts, and its own comment admits that the array needs at least one sample. A zero-length array passes the null check, so the read throws an IndexOutOfRangeException in the middle of a WPF render pass. That is a poor place for an exception, because the code that set the property is probably no longer on the stack to catch it.

The calibration case is worse, because nothing is thrown at all. The scale loop runs while scaleInitialPixel is below SampleData.Length and relies on inchOrCmPerPixel to move it along. In metric mode that spacing is 10 / MaterialVelocity * SampleRate samples. With velocity 4.96 and rate 50 it is about 100.8, which is fine. With rate 0 it is 0, so a scale starting at sample 0 of a 500-sample trace stays at 0 and the loop never ends. With velocity -4.96 the spacing is about -100.8 and the position walks away from the end instead of towards it. Either way the UI thread hangs.

A tiny positive spacing belongs to the same family. At rate 0.4 and velocity 4.96 the ticks are about 0.81 samples apart, which is already more ticks than samples. At rates far below that the loop runs for an enormous number of steps, each drawing a line and possibly a label. Checking only for zero and negative values would leave that freeze in place, so I also want a lower limit on the spacing. One sample per tick is a natural one, since a scale denser than the data it measures carries no information.

I considered throwing an ArgumentException or adding validation callbacks to the dependency properties. Both would turn a bad setting into a failure for whoever assigns it, and values that are accepted today would begin to be rejected. A passing zero while settings are being loaded is quite plausible, and it should not become fatal. Silently substituting the default rate or velocity is worse still: the depth figures would look right and be wrong. For a measuring display, a missing scale with an explanation is the honest result.

So the decision belongs in OnRender, straight after the amplitude grid. If the array is empty, the control writes "No trace: the sample data is empty" and returns, because the depth scale, the trace and the gates all depend on a sample count above zero. The grid itself needs only the control's size, so it remains as the background. A null SampleData still draws nothing, as now; I read null as no data supplied yet, which is different from a trace that arrived empty.

For the calibration I add GetDepthScaleError, which returns null when the scale can be computed and a sentence when it cannot. It checks SampleRate first, then MaterialVelocity, then the spacing between ticks. Only the depth scale is replaced by the message. The trace and the gates are positioned by sample index and amplitude, so they stay correct without rate or velocity, and hiding them would throw away good information. The order also ensures that an empty trace yields one message and never two on top of each other.

The comparisons need care. I write them as a negated greater-than so that NaN fails as well, because every ordered comparison with NaN is false. Infinity is excluded separately: an infinite velocity gives a spacing of zero, and an infinite rate makes the depth figures meaningless. Checking each value on its own matters too, since a rate of -50 with a velocity of -4.96 gives a perfectly positive spacing of about 100.8 and would slip past a test on the spacing alone.

Taking values through it: rate 0 with velocity 4.96 hangs today and will give "No depth scale: sample rate 0 is not a positive finite number", with the trace still drawn. Rate 0.4 with velocity 4.96 currently produces a wall of ticks and will instead report that the rate is too low for that velocity. Rate 0.5 gives a spacing of about 1.008 and keeps its scale, and rate 50 follows the same path as before. The limit uses the metric step of 5 mm in both unit systems. The imperial step of 5.08 mm is slightly wider, so anything accepted is safe there too.

A message on screen brings an obligation of its own: it has to go away when the cause does. SampleRate and MaterialVelocity do not trigger a redraw today, so a corrected rate would leave the old warning standing until something else invalidates the visual. I therefore give both properties AffectsRender, the same option SampleData already has. The visible side effect is that changing either one now redraws the control immediately, and the comment on RenderCount has to say so.

The message goes along the top of the plot, centred, in red, using the control's own FontSize. I set MaxTextWidth to ActualWidth so that a long sentence wraps on a narrow control instead of running over its neighbours. It is shown whatever ShowScale says, because it reports a fault and is not a scale label. Since the scale comes before the trace, the trace may cross the text; I accept that to keep the existing drawing order.

Tests should render the control to a bitmap with a unit set. An empty array must complete without an exception. Rates of 0, -50, NaN and infinity must each return promptly, and so must the same values for velocity, a pair that is negative on both sides, and 0.4 against 4.96. Rate 0.5 should still show ticks, and the default values should give the same picture as before. One further test should correct a bad rate and check that the warning disappears without SampleData or RenderCount being touched.

@@ -3,7 +3,9 @@
  * a depth scale anchored at the reference gate's flank position, and gate markers with their
  * results. OnRender draws nothing until MeasurementUnit is set and SampleData is non-null. It then
  * draws the grid, the scale, the trace and the gates in that order, so later layers paint over
- * earlier ones. Samples map to x by index over the array length, and amplitude maps to y over a
+ * earlier ones. An empty trace, or a sample rate and velocity that give no usable depth scale, is
+ * reported as text in the plot in place of what cannot be drawn. Samples map to x by index over
+ * the array length, and amplitude maps to y over a
  * 0–255 range, inverted so larger values sit higher.
  */
 using System.Collections.ObjectModel;
@@ -29,15 +31,15 @@
 
 		/// <summary>
 		/// OnRender never reads this value, but it affects render, so changing it forces a redraw;
-		/// SampleData also forces one, while font, gates, rate, velocity and scale changes do not
-		/// by themselves.
+		/// SampleData, rate and velocity also force one, while font, gates and scale changes do
+		/// not by themselves.
 		/// </summary>
 		public static readonly DependencyProperty RenderCountProperty = DependencyProperty.Register("RenderCount", typeof(long), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty SampleDataProperty = DependencyProperty.Register("SampleData", typeof(byte[]), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty GatesProperty = DependencyProperty.Register("Gates", typeof(ReadOnlyObservableCollection<GateInfo>), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 		public static readonly DependencyProperty SelectedGateProperty = DependencyProperty.Register("SelectedGate", typeof(GateInfo), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
-		public static readonly DependencyProperty SampleRateProperty = DependencyProperty.Register("SampleRate", typeof(double), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(50.0));
-		public static readonly DependencyProperty MaterialVelocityProperty = DependencyProperty.Register("MaterialVelocity", typeof(double), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(4.96));
+		public static readonly DependencyProperty SampleRateProperty = DependencyProperty.Register("SampleRate", typeof(double), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MaterialVelocityProperty = DependencyProperty.Register("MaterialVelocity", typeof(double), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(4.96, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register("ShowScale", typeof(bool), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty MeasurementUnitProperty = DependencyProperty.Register("MeasurementUnit", typeof(Milabex.Core.MeasurementUnit), typeof(NewAScanRenderer), new FrameworkPropertyMetadata(null, OnMeasurementUnitChanged));
@@ -173,7 +175,23 @@
 				var referenceGate = GetReferenceGate();
 
 				DrawVerticalScale(drawingContext);
-				DrawGateZeroHorizontalScale(referenceGate, drawingContext);
+
+				// The depth scale, the trace and the gates all need a sample count above zero, so
+				// an empty trace is reported over the bare amplitude grid.
+				if (SampleData.Length == 0)
+				{
+					DrawMessage(drawingContext, "No trace: the sample data is empty");
+					return;
+				}
+
+				// Without a usable calibration only the depth scale is left out; the trace and the
+				// gates are placed by sample index and need neither rate nor velocity.
+				string scaleError = GetDepthScaleError();
+				if (scaleError == null)
+					DrawGateZeroHorizontalScale(referenceGate, drawingContext);
+				else
+					DrawMessage(drawingContext, scaleError);
+
 				DrawData(drawingContext);
 
 				if (Gates != null)
@@ -330,7 +348,8 @@
 				double widthLength = ActualWidth / length;
 				double heightLength = ActualHeight / 255.0;
 
-				// The array needs at least one sample, because index 0 is read before the loop.
+				// The array needs at least one sample, because index 0 is read before the loop;
+				// OnRender reports an empty trace and returns before it gets here.
 				// Sample i is drawn at x = i × width / length, so the last point falls one step
 				// short of the right edge.
 				Point last = new Point(0, Normalize(SampleData[0]) * heightLength);
@@ -451,7 +470,8 @@
 			scaleInitialPixel = startPixel;
 			scaleValue = 0;
 			// Ticks run right from the zero sample, labelled 0, 5, 10 and so on (5.08 steps for
-			// imperial), each converted through ToSmallUnitFromMM.
+			// imperial), each converted through ToSmallUnitFromMM. GetDepthScaleError has ruled
+			// out a step below one sample, so inchOrCmPerPixel always carries the loop to its end.
 			while (scaleInitialPixel < SampleData.Length)
 			{
 				double x = (scaleInitialPixel / (double)SampleData.Length) * ActualWidth;
@@ -488,5 +508,38 @@
 		{
 			return (byte)(255.0 - input);
 		}
+
+		/// <summary>
+		/// Explains why SampleRate and MaterialVelocity give no usable depth scale, or returns null
+		/// when they do. The negated comparisons also catch NaN.
+		/// </summary>
+		private string GetDepthScaleError()
+		{
+			if (!(SampleRate > 0) || double.IsInfinity(SampleRate))
+				return string.Format("No depth scale: sample rate {0} is not a positive finite number", SampleRate);
+
+			if (!(MaterialVelocity > 0) || double.IsInfinity(MaterialVelocity))
+				return string.Format("No depth scale: material velocity {0} is not a positive finite number", MaterialVelocity);
+
+			// Samples between two ticks for the metric 5 mm step, the smaller of the two steps in
+			// use. Below one sample the ticks would be denser than the trace itself, and a tiny
+			// value would keep the scale loops running almost without end.
+			double samplesPerTick = (5 * 2) / MaterialVelocity * SampleRate;
+			if (samplesPerTick < 1)
+				return string.Format("No depth scale: sample rate {0} is too low for material velocity {1}", SampleRate, MaterialVelocity);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a red message centred along the top of the plot, wrapped to the control's width.
+		/// </summary>
+		private void DrawMessage(DrawingContext drawingContext, string message)
+		{
+			FormattedText ft = new FormattedText(message, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, textFont, FontSize, Brushes.Red);
+			ft.MaxTextWidth = ActualWidth;
+			ft.TextAlignment = TextAlignment.Center;
+			drawingContext.DrawText(ft, new Point(0, 2));
+		}
 	}
 }
